On the engineering clip store setup page, an accepted edit to a channel leaves no trace in the model. The channel keeps showing what the clip store reports, so nobody can tell what was entered or whether anything is still waiting to take effect.

Each channel should also offer the value last entered for each of its seven settings, and say whether any edit is still not reported by the clip store. The page model should say the same for all channels together. Both must notify bindings. Refused edits must not count, and the reported values must keep their present meaning.

A channel's settings have two sides here. `VitcLine1`, `LineOffset`, `TestMode` and the rest are properties with private setters, filled with what the clip store reports. The methods such as `SetVitcLine1` and `SetTestMode` pass a value on to `clipStore` and hand back its answer. Nothing connects the two: when a `Set` method returns true, the channel keeps no record of the value and raises no notification.

That would not matter if the reported value followed at once, but the design is that an edit goes into the configuration and only counts after it has been sent. The existing test shows the rhythm: it calls `SetVitcLine1`, then `SendToClipStore`, then keeps calling `Update` until `VitcLine1` equals the expected number. Between the first step and the last, the model has no way to say that an edit exists.

The page feels this most clearly with test mode. It calls `channel.SetTestMode(!channel.TestMode)`, and `TestMode` is the reported value. With `TestMode` false, one click asks for true. If the clip store still reports false, a second click asks for true again, so the engineer cannot take the click back and sees no sign of that. The page needs the entered value to toggle from, and the model has to supply it.

The tempting shortcut is to write the edited number straight into `VitcLine1` when the clip store accepts it. I reject that, because the property would then claim something the clip store is not doing yet, and the next reading would probably flip it back. It would also hollow out the test, whose wait on `channel.VitcLine1 == expected` is only worth something while that property means the reported value. So the reported properties stay as they are and the entered values get their own properties beside them.

For storage I want one dictionary per channel, keyed by the reported property's name, holding only edits that differ from the reported value. Seven nullable fields would also work, but each would need its own comparison and clearing code. With the dictionary, `HasPendingEdits` is simply whether it has entries, and an `Edited` property returns the entry if there is one and the reported field otherwise. Test mode is stored as 1 or 0 and turned back into a bool on the way out.

The rule in the `Set` methods is small. If the clip store refuses the value, `KeepEdit` returns false and touches nothing, so a refused entry never looks pending. If it accepts a value equal to the reported one, any earlier entry for that setting is dropped, because the engineer has gone back to what is in force. Otherwise the value is stored. The return value is the clip store's own answer in every case, so the page and the test get what they get today.

Take a channel reporting `VitcLine1` as 10, where the engineer enters 15 and it is accepted. Today `SetVitcLine1(15)` returns true, `VitcLine1` is 10, and no notification goes out from the channel's own code. With the new lines the call still returns true and `VitcLine1` is still 10, but `EditedVitcLine1` is 15, `HasPendingEdits` is true, and both are announced. Entering 10 afterwards removes the entry, so `EditedVitcLine1` is 10 and `HasPendingEdits` is false if no other setting is edited.

The other end is the moment the clip store reports the new value. Since an edit equal to the reported value is never kept, an entry can only become settled when the reported value changes. That makes the reported setters the natural place to clear it, inside the existing inequality check. When `VitcLine1` goes from 10 to 15 with 15 pending, the entry goes and `HasPendingEdits` is announced. `EditedVitcLine1` is 15 before and after, so it needs no announcement of its own.

If there is no entry when a reported value changes, the edited value moves with it, and `OnReported` announces the `Edited` name as well. If the clip store reports 12 while 15 is pending, the entry stays and the edited value remains 15. That is the honest picture when a value comes back different from what was asked for: the engineer sees that it has not taken effect. I prefer announcing only real changes over announcing every edited value on each refresh, since a bound text box could otherwise be rewritten while somebody is typing in it.

The page model needs the answer for all channels at once, for instance to mark the page as having something to send. `HasPendingEdits` there asks whether any channel has pending edits. For bindings it must also hear about an edit made directly on a channel, since the page calls the channel's methods and not the model's. I give the channel a `PendingEditsChanged` event and have the model listen when it creates each channel. `ModelBase` probably offers a general property event, but a dedicated one says exactly what the model cares about.

`Update` in the model can also clear the channel list and build a new one when the number of enabled channels changes. The old channels take their entries with them, and no channel event fires for that, so the model announces `HasPendingEdits` at the end, next to `IsConnected`. The consequence is that after such a rebuild the new channels know nothing of earlier edits. I accept that, because an entry for a channel that may no longer be the same one would mislead more than it helps.

Two limits remain. What the clip store answers while it is disconnected still has to be checked: if it gives a default such as 0, an unsent edit to 0 would look settled early. And if 15 has been sent and the engineer enters 10 again before it is reported, the entry is dropped as equal to the reported 10, and the edited value follows to 15 when that arrives. Both affect only the pending display; neither changes what goes to the clip store.

I deliberately leave sending alone. It would be easy to skip it when nothing is pending, but the configuration may carry changes made elsewhere, and the page acts on a false result from `SendToClipStore`. A pending mark is information for the engineer, not a gate. For the same reason it does not clear on a successful send, only when the clip store reports the value, which is when the edit is really in force.

Tests should pin the meaning at each stage. After an accepted edit, the edited value is the new one, the reported one is unchanged, and both the channel and the model say an edit is pending while another channel does not. Entering the reported value again clears it. After sending and waiting for `VitcLine1` to reach the expected number, nothing is pending. For test mode, toggling from `EditedTestMode` twice should end where it began. A refused value should leave both flags alone, if the clip store can be made to refuse one in the fixture.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Devices;
 using LogNut;
 using UIShared.ViewModel;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// True while any channel has an edit the clip store does not report yet.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return Channels.Any(channel => channel.HasPendingEdits); }
+        }
+
+        /// <summary>
         /// Reads every channel's settings from the clip store.
         /// </summary>
         public void Update()
@@ -38,7 +48,9 @@
                 Channels.Clear();
                 for (int i = 0; i < clipStore.NumOfEnabledClipStore; i++)
                 {
-                    Channels.Add(new ClipStoreChannelModel(clipStore, i));
+                    ClipStoreChannelModel channel = new ClipStoreChannelModel(clipStore, i);
+                    channel.PendingEditsChanged += delegate { OnPropertyChanged("HasPendingEdits"); };
+                    Channels.Add(channel);
                 }
             }
             foreach (ClipStoreChannelModel channel in Channels)
@@ -46,6 +58,7 @@
                 channel.Update();
             }
             OnPropertyChanged("IsConnected");
+            OnPropertyChanged("HasPendingEdits");
         }
 
         /// <summary>
@@ -70,11 +83,12 @@
 
     /// <summary>
     /// One clip store channel: the values the clip store reports, and the edits made in its
-    /// configuration.
+    /// configuration, which stay pending until the clip store reports them.
     /// </summary>
     public class ClipStoreChannelModel : ModelBase
     {
         private readonly ClipStore clipStore;
+        private readonly Dictionary<string, int> pendingEdits = new Dictionary<string, int>();
         private int vitcLine1;
         private int vitcLine2;
         private int lineOffset;
@@ -101,13 +115,26 @@
             get { return Index + 1; }
         }
 
-        public int VitcLine1 { get { return vitcLine1; } private set { if (vitcLine1 != value) { vitcLine1 = value; OnPropertyChanged("VitcLine1"); } } }
-        public int VitcLine2 { get { return vitcLine2; } private set { if (vitcLine2 != value) { vitcLine2 = value; OnPropertyChanged("VitcLine2"); } } }
-        public int LineOffset { get { return lineOffset; } private set { if (lineOffset != value) { lineOffset = value; OnPropertyChanged("LineOffset"); } } }
-        public int SampleOffset { get { return sampleOffset; } private set { if (sampleOffset != value) { sampleOffset = value; OnPropertyChanged("SampleOffset"); } } }
-        public int StillPlayMode { get { return stillMode; } private set { if (stillMode != value) { stillMode = value; OnPropertyChanged("StillPlayMode"); } } }
-        public int AspectRatioMode { get { return aspectRatioConvMode; } private set { if (aspectRatioConvMode != value) { aspectRatioConvMode = value; OnPropertyChanged("AspectRatioMode"); } } }
-        public bool TestMode { get { return testMode; } private set { if (testMode != value) { testMode = value; OnPropertyChanged("TestMode"); } } }
+        public int VitcLine1 { get { return vitcLine1; } private set { if (vitcLine1 != value) { vitcLine1 = value; OnReported("VitcLine1", value); } } }
+        public int VitcLine2 { get { return vitcLine2; } private set { if (vitcLine2 != value) { vitcLine2 = value; OnReported("VitcLine2", value); } } }
+        public int LineOffset { get { return lineOffset; } private set { if (lineOffset != value) { lineOffset = value; OnReported("LineOffset", value); } } }
+        public int SampleOffset { get { return sampleOffset; } private set { if (sampleOffset != value) { sampleOffset = value; OnReported("SampleOffset", value); } } }
+        public int StillPlayMode { get { return stillMode; } private set { if (stillMode != value) { stillMode = value; OnReported("StillPlayMode", value); } } }
+        public int AspectRatioMode { get { return aspectRatioConvMode; } private set { if (aspectRatioConvMode != value) { aspectRatioConvMode = value; OnReported("AspectRatioMode", value); } } }
+        public bool TestMode { get { return testMode; } private set { if (testMode != value) { testMode = value; OnReported("TestMode", value ? 1 : 0); } } }
+
+        // The values last entered; the same as the reported ones where no edit is pending.
+        public int EditedVitcLine1 { get { return GetEdited("VitcLine1", vitcLine1); } }
+        public int EditedVitcLine2 { get { return GetEdited("VitcLine2", vitcLine2); } }
+        public int EditedLineOffset { get { return GetEdited("LineOffset", lineOffset); } }
+        public int EditedSampleOffset { get { return GetEdited("SampleOffset", sampleOffset); } }
+        public int EditedStillPlayMode { get { return GetEdited("StillPlayMode", stillMode); } }
+        public int EditedAspectRatioMode { get { return GetEdited("AspectRatioMode", aspectRatioConvMode); } }
+        public bool EditedTestMode { get { return GetEdited("TestMode", testMode ? 1 : 0) != 0; } }
+        public bool HasPendingEdits { get { return pendingEdits.Count > 0; } }
+
+        public event EventHandler PendingEditsChanged = delegate { };
+
         public bool ReferencePresent { get { return referencePresent; } private set { if (referencePresent != value) { referencePresent = value; OnPropertyChanged("ReferencePresent"); } } }
         public bool ReferenceLocked { get { return referenceLocked; } private set { if (referenceLocked != value) { referenceLocked = value; OnPropertyChanged("ReferenceLocked"); } } }
 
@@ -131,12 +158,60 @@
             }
         }
 
-        public bool SetVitcLine1(int line) { return clipStore.SetVITCLine1(Index, line); }
-        public bool SetVitcLine2(int line) { return clipStore.SetVITCLine2(Index, line); }
-        public bool SetLineOffset(int offset) { return clipStore.SetVideoLineOffset(Index, offset); }
-        public bool SetSampleOffset(int offset) { return clipStore.SetVideoSampleOffset(Index, offset); }
-        public bool SetStillMode(StillMode mode) { return clipStore.SetStillPlayMode(Index, (int)mode); }
-        public bool SetAspectRatioConvMode(AspectRatioConvMode mode) { return clipStore.SetAspectRatioConvMode(Index, (int)mode); }
-        public bool SetTestMode(bool on) { return clipStore.SetTestMode(Index, on); }
+        public bool SetVitcLine1(int line) { return KeepEdit(clipStore.SetVITCLine1(Index, line), "VitcLine1", line, vitcLine1); }
+        public bool SetVitcLine2(int line) { return KeepEdit(clipStore.SetVITCLine2(Index, line), "VitcLine2", line, vitcLine2); }
+        public bool SetLineOffset(int offset) { return KeepEdit(clipStore.SetVideoLineOffset(Index, offset), "LineOffset", offset, lineOffset); }
+        public bool SetSampleOffset(int offset) { return KeepEdit(clipStore.SetVideoSampleOffset(Index, offset), "SampleOffset", offset, sampleOffset); }
+        public bool SetStillMode(StillMode mode) { return KeepEdit(clipStore.SetStillPlayMode(Index, (int)mode), "StillPlayMode", (int)mode, stillMode); }
+        public bool SetAspectRatioConvMode(AspectRatioConvMode mode) { return KeepEdit(clipStore.SetAspectRatioConvMode(Index, (int)mode), "AspectRatioMode", (int)mode, aspectRatioConvMode); }
+        public bool SetTestMode(bool on) { return KeepEdit(clipStore.SetTestMode(Index, on), "TestMode", on ? 1 : 0, testMode ? 1 : 0); }
+
+        private int GetEdited(string name, int reported)
+        {
+            int edited;
+            return pendingEdits.TryGetValue(name, out edited) ? edited : reported;
+        }
+
+        // Only accepted edits that differ from the reported value are pending.
+        private bool KeepEdit(bool accepted, string name, int value, int reported)
+        {
+            if (!accepted)
+            {
+                return false;
+            }
+            if (value == reported)
+            {
+                pendingEdits.Remove(name);
+            }
+            else
+            {
+                pendingEdits[name] = value;
+            }
+            OnPropertyChanged("Edited" + name);
+            OnPendingEditsChanged();
+            return true;
+        }
+
+        // A changed reported value settles the edit that asked for it.
+        private void OnReported(string name, int value)
+        {
+            OnPropertyChanged(name);
+            int edited;
+            if (!pendingEdits.TryGetValue(name, out edited))
+            {
+                OnPropertyChanged("Edited" + name);
+            }
+            else if (edited == value)
+            {
+                pendingEdits.Remove(name);
+                OnPendingEditsChanged();
+            }
+        }
+
+        private void OnPendingEditsChanged()
+        {
+            OnPropertyChanged("HasPendingEdits");
+            PendingEditsChanged(this, EventArgs.Empty);
+        }
     }
 }
